The filter grid's clipboard menu support never offers Select All: it always reports the action as unavailable, and performing it does nothing. Someone who wants the whole filtered list has to mark the rows another way. Make Select All available whenever the grid has a table style and at least one row, and have it select every row without moving the current row. Copy must then be offered too. Today it is refused while the first row is current, so it should also be available whenever any row is selected. Undo, cut, paste and delete stay unsupported.

The clipboard menu support in this grid is copy only, and its summary comment says so: the other Can properties return false and their Perform methods do nothing. For undo, cut, paste and delete that seems right for a grid that shows a filtered list. Select All is different, because it changes no data and is the natural step before a copy. Today CanSelectAll is a constant false and PerformSelectAll is an empty body with a "no support" comment, so anything that asks this grid through the menu interface gets a refusal however many rows it holds.

Turning those two members on is not enough by itself. CanCopy requires a CopyToClipboard subscriber and a CurrentRowIndex above 0. When a list is freshly loaded the current row is probably row 0, and selecting all rows should not move it. With only the select half done, a user could mark the whole list and then find Copy unavailable, because the test looks at the current row and never at the selection. The two belong together, so I extend the copy condition as well.

Take a grid bound to five rows, with a table style, a subscriber, and row 0 current. Under the present lines CanSelectAll is false, PerformSelectAll leaves the selection as it was, and CanCopy evaluates 0 > 0 and answers false. Under the new lines the row count is 5, CanSelectAll is true, PerformSelectAll calls Select for rows 0 through 4, and CanCopy finds row 0 selected and answers true. CurrentRowIndex is still 0 afterwards, since nothing assigns it.

A second input shows what I deliberately leave alone. With the same five rows, row 0 current and nothing selected, CanCopy is false today and stays false, because the first comparison fails and no row reports itself as selected. With row 3 current it is true today and stays true, and the selection is not even examined since the comparison short-circuits. I could have relaxed the comparison to >= 0, which looks tempting, but that would enable Copy for a first row nobody has selected. That is a separate decision from this one, so I tie the new case to an explicit selection.

For the number of rows I want something that does not depend on what kind of object is bound. Casting DataSource to DataTable and counting its DefaultView would give 0 for a DataView or any other list. The base DataGrid exposes its CurrencyManager to subclasses through ListManager, and its Count is the number of items in the bound list. That already reflects a filtered view, so rows that are filtered out are never touched. It can be null while nothing is bound, and I treat that as zero rows.

The bound list's count also draws the right line around the blank row a DataGrid may show for adding a record. That row is not an item in the list, so it is neither selected nor able to make Copy available. An empty list gives a count of 0, which makes CanSelectAll false. PerformSelectAll checks CanSelectAll first, so a caller that performs the action without asking gets the same harmless no-op as today in that state.

I also require a table style before offering Select All. CanCopy reads _tablestyle.DataGrid, and a null _tablestyle throws there, which the catch turns into false. If Select All were offered in that state, the user could select everything and still be unable to copy through the menu. Asking for the table style in both places keeps the two answers consistent. The catch in CanCopy stays, and it also covers the new selection check, because that runs inside the same try.

For the marking itself I use the grid's own Select and IsSelected methods, row by row, instead of keeping a separate flag meaning that everything is selected. A flag would go stale as soon as the user clicked elsewhere or the filter changed, while the grid's own state is what is actually on screen. The cost is one pass over the list when selecting. For Copy it is at most one pass, and only when the current row does not already settle the matter.

The grid still does no copying of its own. FilterGrid subscribes Datagrid_CopyToClipboard to the event, and that handler decides what reaches the clipboard. It has to be checked that it copies every selected row and copes with row 0 being current. Neither the event nor its arguments change, so the subscription keeps working as it is. Two comments become untrue or incomplete, the summary calling copy the only supported action and the one describing when Copy is offered, so both need new wording, and the header should mention select-all.

A test should pin down that five bound rows all report IsSelected after PerformSelectAll while CurrentRowIndex is unchanged, and that CanCopy then turns true with row 0 current and a subscriber attached. It should also hold CanCopy at false for row 0 with no selection, and for a full selection with no subscriber. CanSelectAll should be false with no data source, with an empty list and with no table style. Binding once to a DataTable and once to a filtered DataView would confirm that the count follows the list and not its type.

@@ -3,7 +3,8 @@
  * TableStyles change events keep _tablestyle pointing at the first table style, and several
  * handlers skip their extra behavior while it is null. Tab and Shift+Tab jump to the configured
  * next or previous control, and Up and Down stop at the ends of the list. Ctrl+C and the clipboard
- * menu raise CopyToClipboard, and a subscriber does the actual copying. CancelColumnMouseDown and
+ * menu raise CopyToClipboard, and a subscriber does the actual copying. The menu's select-all
+ * selects every row of the bound list and leaves the current row alone. CancelColumnMouseDown and
  * CancelColumnMouseUp can veto presses on column headers, and the FillerColumn header ignores
  * presses. Wheel scrolling arrives through a MouseScroller.
  */
@@ -316,8 +317,8 @@
 		#region IClipboardMenuSupport Members
 
 		/// <summary>
-		/// Copy is the only clipboard action supported; the other Can properties return false and
-		/// their Perform methods do nothing.
+		/// Copy and select-all are the only clipboard actions supported; the other Can properties
+		/// return false and their Perform methods do nothing.
 		/// </summary>
 		public bool CanUndo
 		{
@@ -330,9 +331,11 @@
 			{
 				try
 				{
-					// Copy is offered only when there is a subscriber and the current row index is
-					// above 0; a null _tablestyle throws, which is caught and reported as false.
-					if(CopyToClipboard != null && (_tablestyle.DataGrid.CurrentRowIndex > 0))
+					// Copy is offered only when there is a subscriber and either the current row
+					// index is above 0 or some row is selected; a null _tablestyle throws, which is
+					// caught and reported as false.
+					if(CopyToClipboard != null
+						&& (_tablestyle.DataGrid.CurrentRowIndex > 0 || HasSelectedRow()))
 					{
 						return true;
 					}
@@ -344,9 +347,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of rows in the bound list, or 0 while nothing is bound. The blank row a grid may
+		/// show for adding a record is not counted.
+		/// </summary>
+		private int BoundRowCount
+		{
+			get
+			{
+				CurrencyManager manager = ListManager;
+				return manager != null ? manager.Count : 0;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one row of the bound list is selected, row 0 included.
+		/// </summary>
+		private bool HasSelectedRow()
+		{
+			int count = BoundRowCount;
+			for (int row = 0; row < count; row++)
+			{
+				if (IsSelected(row))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void PerformSelectAll()
 		{
-			//no support
+			if (!CanSelectAll)
+			{
+				return;
+			}
+
+			// Only the selection changes; the current row stays where it is.
+			int count = BoundRowCount;
+			for (int row = 0; row < count; row++)
+			{
+				Select(row);
+			}
 		}
 
 		public void PerformCopy()
@@ -378,9 +420,12 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Needs a table style, as CanCopy does, so that a full selection can also be copied.
+		/// </summary>
 		public bool CanSelectAll
 		{
-			get { return false; }
+			get { return _tablestyle != null && BoundRowCount > 0; }
 		}
 
 		public bool CanCut
